FileCanBeRenamed says yes to renames that cannot work. A type Customer passes the check although the project already has customer.cs, which is the same file name on Windows. A declaration without a name also passes, with an empty file name as the target.

Names that differ only in case should count as a conflict. Correcting only the case of a type's own file must stay possible. A type without a name should never make its file renamable, and its suggested file name should be empty, even if it is generic or its name is null, which throws today.

FileCanBeRenamed works out a suggested file name for the type, asks FileExistsInProject whether that name is taken, and returns true if it is not. I see two kinds of input for which this yes is wrong. One is a project file whose name differs from the suggestion only in upper and lower case. The other is a type that has no name at all, which is probably what the parser delivers while a declaration is still being typed.

The first problem comes from the comparison in FileExistsInProject. It takes Path.GetFileNameWithoutExtension(childElement.Name) and compares it to fileName with ==, which is an exact, case-sensitive string comparison. Windows file systems normally ignore case, so customer.cs and Customer.cs cannot both exist in one folder. Suppose Customer is declared in Types.cs and the project also contains customer.cs. The comparison of "customer" with "Customer" gives false, no conflict is found, and FileCanBeRenamed returns true. If both files are in the same folder, the rename then runs into an existing file.

Simply ignoring case everywhere would break something that works today. If Customer is declared in customer.cs, the present code finds no exact match, returns true, and the user can correct the case of the file name. The loop goes over project.AllFiles, which probably includes the type's own file, so a comparison that always ignores case would report that file as a conflict with itself. I therefore have to tell a case-only rename apart from a rename to a really different name.

I could skip the type's own file inside the loop, but that is not enough. A companion file with the same base name, such as customer.resx, would then block the case correction if AllFiles contains it, because only base names are compared. Skipping the own file would also change the answer for Customer in Customer.cs, which is refused today because the file already has the right name. So I prefer to choose the comparison once, before the loop starts.

The rule is short. If the current base name of the type's file equals the suggested name when case is ignored, FileExistsInProject compares with StringComparison.Ordinal, which is what == does now. In every other case it compares with StringComparison.OrdinalIgnoreCase. Customer in customer.cs therefore gets exactly today's answer, and so does Customer in Customer.cs. Customer in Types.cs next to customer.cs now finds the conflict, and FileCanBeRenamed returns false. FileExistsInProject is private, so giving it a third parameter affects no other class.

The current base name comes from FileNode.Name. If FileNode is null or its name is empty, I cannot show that the rename is case-only, so the helper returns false and the stricter comparison applies. GetBaseFileNameOfType computes the same base name, and the rename plug-ins already call it. However, as far as I know it logs an error when the file node is missing, and a question about availability should not start writing to the log. A small private helper avoids that.

The second problem is the missing name. FileExistsInProject returns false for a null or empty fileName. That is a fair answer to the question whether such a file exists, but FileCanBeRenamed reads it as "no conflict" and returns true. I leave that guard as it is and let FileCanBeRenamed refuse an empty suggestion before it searches the project. This also covers the branch that uses typeDeclaration.Name directly when the declaration is not an ITypeElement.

That check only helps if an unnamed type really produces an empty suggestion, and both GetSuggestedFileName overloads get this wrong. They call StartsWith on type.Name, so a null name throws a NullReferenceException. For an empty name on a generic type with one type parameter they return "`1", which looks like a usable file name and would pass the new check. I move the bracket handling into one shared helper that returns an empty string for a null or empty name, and both overloads add the arity suffix only when some name remains. A name of "[]" also ends up empty. "[Foo]" still gives "Foo", and a generic Foo with one type parameter still gives "Foo`1".

The public signatures stay the same, so the existing callers still compile. RenameFileToMatchTypePlugIn calls GetSuggestedFileName itself as well as FileCanBeRenamed. For an unnamed type it can now receive an empty string where it used to get an exception or a bare suffix. It still has to be checked that it does nothing harmful with that value, although an empty string was already possible for a non-generic type with an empty name.

Tests should pin down the case rules first: Customer in Types.cs beside customer.cs gives false, Customer in customer.cs with no other match gives true, and Customer in Customer.cs gives false. For unnamed types, both overloads should return an empty string for a null name, for an empty name on a generic type, and for "[]", and FileCanBeRenamed should return false in each of these cases. One test with "[Foo]" and one with a generic Foo should confirm that ordinary suggestions have not moved.

@@ -21,8 +21,9 @@
         /// </summary>
         /// <param name="project">A project to search the file.</param>
         /// <param name="fileName">A file name to find. Should not contain a path or an extension.</param>
+        /// <param name="comparison">Specifies how the file names are compared.</param>
         /// <returns><true/> if a file is found, <false/> otherwise.</returns>
-        private static bool FileExistsInProject(ProjectElement project, string fileName)
+        private static bool FileExistsInProject(ProjectElement project, string fileName, StringComparison comparison)
         {
             if (project == null || CodeRush.StrUtil.IsNullOrEmpty(fileName))
                 return false;
@@ -31,7 +32,7 @@
             foreach (LanguageElement childElement in project.AllFiles)
             {
                 bool isFileExistsInProject = (childElement != null) && (childElement.Name != null) && (childElement.Name.Length > 0)
-                    && (Path.GetFileNameWithoutExtension(childElement.Name) == fileName);
+                    && string.Equals(Path.GetFileNameWithoutExtension(childElement.Name), fileName, comparison);
                 if (isFileExistsInProject)
                 {
                     //found a file with the specified name
@@ -90,6 +91,33 @@
         }
 
         /// <summary>
+        /// Determines whether the file of the given type already has the specified name, disregarding case and extension.
+        /// </summary>
+        private static bool FileNameDiffersAtMostInCase(LanguageElement typeDeclaration, string fileName)
+        {
+            if (typeDeclaration.FileNode == null || CodeRush.StrUtil.IsNullOrEmpty(typeDeclaration.FileNode.Name))
+                return false;
+
+            string currentFileName = Path.GetFileNameWithoutExtension(typeDeclaration.FileNode.Name);
+            return string.Equals(currentFileName, fileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops escaping brackets from a type name: "[Foo]" becomes "Foo".
+        /// </summary>
+        /// <returns>The name without brackets, or an empty string if the type has no name.</returns>
+        private static string GetUnescapedName(string typeName)
+        {
+            if (CodeRush.StrUtil.IsNullOrEmpty(typeName))
+                return string.Empty;
+
+            if (typeName.StartsWith("[") && typeName.EndsWith("]"))
+                return typeName.Substring(1, typeName.Length - 2);
+
+            return typeName;
+        }
+
+        /// <summary>
         /// Determines whether the source file of the given type can be renamed.
         /// </summary>
         public static bool FileCanBeRenamed(LanguageElement typeDeclaration)
@@ -106,7 +134,16 @@
             // Uses the suggested file name as the intended file name.
             ITypeElement typeElement = typeDeclaration as ITypeElement;
             string suggestedFileName = typeElement != null ? GetSuggestedFileName(typeElement) : typeDeclaration.Name;
-            if (FileExistsInProject(project, suggestedFileName))
+            // file cannot be renamed if the type has no name to offer
+            if (CodeRush.StrUtil.IsNullOrEmpty(suggestedFileName))
+                return false;
+
+            // Names that differ only in case conflict on disk. When just the case of the type's own
+            // file name changes, only an exact match counts, or the file would conflict with itself.
+            StringComparison comparison = FileNameDiffersAtMostInCase(typeDeclaration, suggestedFileName)
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+            if (FileExistsInProject(project, suggestedFileName, comparison))
                 return false;
 
             return true;
@@ -234,11 +271,9 @@
             if (type == null)
                 return fileName;
 
-            fileName = type.Name;
-            // Drops escaping brackets: "[Foo]" becomes "Foo".
-            if (fileName.StartsWith("[") && fileName.EndsWith("]"))
-                fileName = fileName.Substring(1, fileName.Length - 2);
-            if (type.IsGeneric)
+            fileName = GetUnescapedName(type.Name);
+            // Without a name, the suffix alone would look like a usable file name.
+            if (fileName.Length > 0 && type.IsGeneric)
                 fileName += ("`" + type.TypeParameters.Count.ToString());
 
             return fileName;
@@ -255,12 +290,11 @@
             if (type == null)
                 return fileName;
 
-            fileName = type.Name;
-            if (fileName.StartsWith("[") && fileName.EndsWith("]"))
-                fileName = fileName.Substring(1, fileName.Length - 2);
+            fileName = GetUnescapedName(type.Name);
 
             IGenericElement genericType = type as IGenericElement;
-            if (genericType != null && genericType.IsGeneric)
+            // Without a name, the suffix alone would look like a usable file name.
+            if (fileName.Length > 0 && genericType != null && genericType.IsGeneric)
                 fileName += ("`" + genericType.TypeParameters.Count.ToString());
 
             return fileName;
